The result of programming a replacement key starts every member at a neutral value, and nothing on it says whether a group of members holds real data. Code that receives one has to know that the earliest possible date, Generic, None and zero mean "nothing here", and repeat those comparisons itself. Let the result answer directly whether it has a board date, firmware found on the board, a current master, a current replacement and a token key. The existing members, their starting values and what can be assigned to them must stay as they are.

The class is a flat carrier of values. Its constructor gives every member a starting value, and the comment above it explains that this keeps reference members from being null. That is useful, but it has a cost: a member that nobody has filled in looks like a member that has been filled in with a neutral value. The object offers no way to ask which situation applies to a whole group of members.

The board date shows it best. A DateTime cannot be null, so HwBoardDateStamp starts at DateTime.MinValue, and the comment there says so. It does not say that this value should be read as "no date", though that is the only sensible meaning. Whoever shows or stores the date has to work that out and write the comparison. If they forget, a date in the year 1 goes through as if it were a real one.

The firmware group is harder to judge from outside because six members describe it. They start at Generic, None and zero, and any one of these may also be a legitimate part of a real answer. Checking only FirmwareBoardFCode, or only the major version, is the shortcut a caller would probably take, and it gives the wrong answer for a board whose other values are filled in. The knowledge of which six members belong together sits here, so the question should be answered here.

The same holds for the current master, the current replacement and the token key. Master and replacement are each described by a UID and an ID, and the token key by company, FCode, group and UID. SecureServerSecureOperationDataEncoder fills the board, master and replacement members one after another from a reader, so an instance that comes from there has values assigned regardless of whether they mean anything. Tracking whether a setter was called would therefore not help: assigning zero is still an assignment. Looking at the values is the right test.

I want five small questions, each placed next to the members it covers: HasHwBoardDateStamp, HasBoardFirmware, HasCurrentMaster, HasCurrentReplacement and HasTokenKey. Each returns true as soon as any member of its group differs from its starting value. Requiring all of them to differ would be too strict, since a master with a UID but an ID of zero still carries information that should not be dropped. A caller that needs both numbers can still check both.

Making the members nullable would express absence more directly, but it would change the type of every such property and reach into code that reads them as plain int or DateTime. Grouping them into sub-objects has the same problem, as the encoder assigns the flat members by name. Adding questions beside the present members leaves all those assignments valid and leaves the values themselves alone.

I prefer methods to read-only properties. This is a data class, and something may walk over its public properties to serialize or display it; I would have to check that across the program. Methods do not add to that set of properties, so the shape of the data stays as it is whatever the answer turns out to be. They also hold no state, so they follow later assignments without any extra bookkeeping.

Take a new instance. Today HwBoardDateStamp gives DateTime.MinValue and the caller must recognise it; with the new method, HasHwBoardDateStamp returns false, and so do the other four. If the stamp is then set to 1 March 2015, the property gives that date as it does now, and HasHwBoardDateStamp returns true. The DateTime comparison looks at the ticks and not at the kind, so an earliest date marked as UTC still counts as no date.

Now take a board with company Generic, FCode None, flavor code 0, major version 2, minor version 1 and stamp 0. Under the present code a check on FirmwareBoardFCode alone would conclude that there is nothing, although the version plainly says otherwise. HasBoardFirmware returns true because the major version is not zero. If all six are assigned their neutral values explicitly, it returns false, which is the same answer as for a new instance and is what I want.

One limit remains and should be written down: a group whose real data happens to consist entirely of starting values cannot be told from an empty one. The values alone carry no more than that, so the methods do not pretend otherwise. I also leave FirmwareDownloaded and FirmwareDownloadedStatus out of HasBoardFirmware. By their names they probably concern a download during programming, which is a different matter from what was found on the board. The constructor comments should state that the starting values now have this meaning, so that anyone who changes a default sees that a method depends on it.

Tests should pin down that all five answers are false on a new instance, and that setting each contributing member on its own turns exactly its own group's answer true. That catches a forgotten member in the six-part firmware check and a mix-up between master and replacement. Setting the member back to its starting value should bring the answer back to false. One more case should set FirmwareDownloaded to true and confirm that HasBoardFirmware stays false.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Every member is set here, so no reference member is null: the strings start empty and
         /// WaferData, AAOptions and COptions are created new.
+        /// The Has methods below take these starting values to mean that nothing has been filled
+        /// in, so a starting value that changes here must change there as well.
         /// </summary>
         public MulticommandResultSecureProgramReplacementKey()
         {
@@ -37,12 +39,12 @@
             COptions = new byte[8];
             HwCompVersion = 0;
             // A DateTime cannot be null, so the board date stamp starts at DateTime.MinValue, the
-            // earliest value the type can hold.
+            // earliest value the type can hold. HasHwBoardDateStamp reads it as "no date".
             HwBoardDateStamp = DateTime.MinValue;
             FirmwareDownloadedStatus = CLIQProgrammingFirmwareDownloadedStatusSO.None;
 
             // These six members describe the firmware already on the board; they start at Generic,
-            // None and zero.
+            // None and zero. HasBoardFirmware reads all six at these values as "no firmware".
             FirmwareBoardAACode = AACompanyCodeSO.Generic;
             FirmwareBoardFCode = CLIQFCodeSO.None;
             FirmwareBoardFlavorCode = 0;
@@ -80,6 +82,14 @@
         public DateTime HwBoardDateStamp { get; set; }
         public CLIQProgrammingFirmwareDownloadedStatusSO FirmwareDownloadedStatus { get; set; }
 
+        /// <summary>
+        /// True if HwBoardDateStamp holds a date and not the DateTime.MinValue it starts with.
+        /// </summary>
+        public bool HasHwBoardDateStamp()
+        {
+            return HwBoardDateStamp != DateTime.MinValue;
+        }
+
         public AACompanyCodeSO FirmwareBoardAACode { get; set; }
         public CLIQFCodeSO FirmwareBoardFCode { get; set; }
         public int FirmwareBoardFlavorCode { get; set; }
@@ -87,13 +97,55 @@
         public int FirmwareBoardMinorVersion { get; set; }
         public int FirmwareBoardStamp { get; set; }
 
+        /// <summary>
+        /// True if at least one of the six board firmware members differs from its starting value.
+        /// One is enough, since Generic, None or zero may also be part of real firmware data.
+        /// </summary>
+        public bool HasBoardFirmware()
+        {
+            return FirmwareBoardAACode != AACompanyCodeSO.Generic
+                || FirmwareBoardFCode != CLIQFCodeSO.None
+                || FirmwareBoardFlavorCode != 0
+                || FirmwareBoardMajorVersion != 0
+                || FirmwareBoardMinorVersion != 0
+                || FirmwareBoardStamp != 0;
+        }
+
         public int CurrentMasterUID { get; set; }
         public int CurrentReplacementUID { get; set; }
         public int CurrentMasterID { get; set; }
         public int CurrentReplacementID { get; set; }
+
+        /// <summary>
+        /// True if the current master has a UID or an ID other than zero.
+        /// </summary>
+        public bool HasCurrentMaster()
+        {
+            return CurrentMasterUID != 0 || CurrentMasterID != 0;
+        }
+
+        /// <summary>
+        /// True if the current replacement has a UID or an ID other than zero.
+        /// </summary>
+        public bool HasCurrentReplacement()
+        {
+            return CurrentReplacementUID != 0 || CurrentReplacementID != 0;
+        }
+
         public AACompanyCodeSO TokenKeyAACompany { get; set; }
         public CLIQFCodeSO TokenKeyFCode { get; set; }
         public int TokenKeyGroup { get; set; }
         public int TokenKeyUID { get; set; }
+
+        /// <summary>
+        /// True if at least one of the four token key members differs from its starting value.
+        /// </summary>
+        public bool HasTokenKey()
+        {
+            return TokenKeyAACompany != AACompanyCodeSO.Generic
+                || TokenKeyFCode != CLIQFCodeSO.None
+                || TokenKeyGroup != 0
+                || TokenKeyUID != 0;
+        }
     }
 }
